SetStarRating returns straight away and does its posting in the background, and nothing tells a caller when that work is over. Anyone who wants to read a rating back, or finish cleanly before moving on, can only poll or guess. Give callers a way to block, up to a time limit they choose, until the ratings sent so far have finished posting, and tell them whether that happened in time. A failed post still counts as finished. Ratings set from several threads at once must also line up one behind another, so that none escapes the wait.

SetStarRating builds a thread, stores it in webThread, starts it and returns. That suits a user interface, which should not freeze while a rating goes out. The cost is that the caller gets nothing back: the method is void and webThread is private by default. From outside the class there is no way to learn whether a rating is still on its way.

This matters as soon as somebody reads the data back. GetGameStatistics opens its own request and has no link to the rating thread, so a read issued right after SetStarRating can overtake it and return the old value. The cloud account test already works around this: it sets 4.5f on game 3, then keeps calling GetGameStatistics until the value shows up or a deadline passes. Each turn of that loop is a full request, made only because the class keeps its knowledge of the pending work to itself.

The information needed is already here. Each new upload waits on the one before it, as the comment on webThread says, so the newest thread cannot end until all the earlier ones have. Waiting for everything therefore means joining a single thread, with no list or counter to maintain. I add WaitForStarRatings, which takes a TimeSpan, reads the field and returns the result of Join. If no rating has ever been sent the field is null and the answer is true at once.

I consider having SetStarRating return its thread, or take a completion callback. Returning the thread would hand callers an object they could abort or join in ways the chain does not expect, and it only helps the code that made the call. A callback would run on the upload thread and hold up the next rating in line. A separate wait leaves SetStarRating's signature alone and also serves code that merely needs the queue to be empty, such as a shutdown step or a read.

The present lines have a weakness that a wait would expose. The old thread is read from webThread, the field is replaced, and the start comes later, all without a lock. If two threads call SetStarRating while the field holds thread T0, both can read T0 and both will wait on T0. Whichever writes last stays in the field, and the other upload belongs to no chain that ends at the field. A wait that joins the field's thread could then report true while that other rating is still being sent.

There is a second gap between the assignment and webThread.Start(). During it the field holds a thread that has not been started, and Join on such a thread throws ThreadStateException. A wait landing in that moment would fail for no reason the caller could understand. So I put the capture, the start and the assignment under one lock, and I start the thread before storing it. The field then only ever holds null or a started thread, and if the start itself throws, the field keeps the previous upload.

To keep the lock small I build the thread first and fill in oldThread afterwards. The lambda captures the variable and not its value, and the assignment happens before newThread.Start(), so the new thread sees the right predecessor. In the two-caller example, the first caller links to T0 and stores its thread, and the second then links to the first. The wait must not hold the lock while it joins, or every SetStarRating call made meanwhile would block, which is exactly what the background thread exists to avoid. It copies the field under the lock and joins outside it.

Some outcomes need stating in the comment. A rating whose request fails is still finished, because failures are ignored inside the thread, so true means that nothing is pending and not that the server accepted the value. Ratings sent after the wait has begun are not covered. Timeout.InfiniteTimeSpan waits without limit, TimeSpan.Zero is a plain check, and any other negative span makes Join throw ArgumentOutOfRangeException when there is a thread to join.

With values: after one SetStarRating for game 3 at 4.5f, a caller today can only ask the server again and again. With the wait, a ten-second limit and a request that takes one second, the call returns true after about a second and a single read follows. If the request takes a minute, the call returns false after ten seconds and the upload carries on undisturbed.

A test should pin down that the wait returns true when nothing has been sent, that one read after a true result shows the new rating, and that a short limit against a slow server gives false without losing the rating. A test that sets ratings from several threads and then waits once would guard the linking. I also point to the wait from the comment on GetGameStatistics, since that is where somebody puzzled by an old rating is likely to look.

@@ -6,7 +6,8 @@
  * star-rating calls send back. The statistics and high-score calls refuse a blank token before any
  * request is made. Most calls swallow failures and return null, but SignIn and ValidateToken let
  * exceptions reach the caller. The only shared state is the thread field that puts star-rating
- * uploads in order.
+ * uploads in order, together with the lock that guards it. WaitForStarRatings lets a caller block
+ * until those uploads have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// so successive calls form a chain that posts in call order.
         /// </summary>
         static Thread webThread;
+
+        /// <summary>
+        /// Guards webThread. It is held while an upload is linked behind the previous one and
+        /// started, and while WaitForStarRatings reads the field, but never during a request or
+        /// a wait.
+        /// </summary>
+        static readonly object webThreadLock = new object();
 
         /// <summary>
         /// Posts the email and password to the signin endpoint and returns the token from the
@@ -447,7 +455,9 @@
 
         /// <summary>
         /// Fetches statistics only for the given database ids. A blank token returns null, and an
-        /// empty or null id list returns an empty array without a request.
+        /// empty or null id list returns an empty array without a request. The reply can predate a
+        /// rating that SetStarRating is still posting, so call WaitForStarRatings first to read
+        /// such a rating back.
         /// </summary>
         public static GameStatistics[] GetGameStatistics(string token, Guid userIdentifier, params int[] databaseIds)
         {
@@ -580,14 +590,15 @@
 
         /// <summary>
         /// Posts a star rating on a new thread and returns at once. There is no token check, and
-        /// failures are ignored inside the thread.
+        /// failures are ignored inside the thread. Use WaitForStarRatings to find out when the
+        /// posting is over.
         /// </summary>
         public static void SetStarRating(string token, string userId, int gameDatabaseId, float value)
         {
-            // The previous thread is captured before the field is replaced, so the new thread can
-            // wait on it.
-            var oldThread = webThread;
-            webThread = new Thread(() =>
+            // The previous thread is filled in below, under the lock, just before the new thread
+            // starts and waits on it.
+            Thread oldThread = null;
+            var newThread = new Thread(() =>
             {
                 // Joining the earlier thread makes ratings reach the server in the order this
                 // method was called.
@@ -613,9 +624,37 @@
                 { }
             });
 
-            // A new Thread is a foreground thread by default, so a pending rating keeps the
-            // process alive until it finishes.
-            webThread.Start();
+            // Linking and starting under one lock keeps two callers from waiting on the same
+            // earlier upload, and means the field never holds a thread that was not started.
+            lock (webThreadLock)
+            {
+                oldThread = webThread;
+
+                // A new Thread is a foreground thread by default, so a pending rating keeps the
+                // process alive until it finishes.
+                newThread.Start();
+                webThread = newThread;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the star ratings sent before this call have finished posting, or until the
+        /// timeout passes. It returns true when nothing is left to wait for and false when the time
+        /// runs out first. A rating whose request failed also counts as finished. Ratings sent
+        /// during the wait are not covered. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static bool WaitForStarRatings(TimeSpan timeout)
+        {
+            Thread pending;
+            lock (webThreadLock)
+            {
+                pending = webThread;
+            }
+
+            // Every upload joins the one before it, so the end of the newest thread is the end of
+            // the whole chain. The join happens outside the lock so that new ratings can still be
+            // sent during the wait.
+            return pending == null || pending.Join(timeout);
         }
 
         /// <summary>
